The server name read from the shared database URL comes out wrong for some well-formed URLs. A colon inside the server value cuts it short, so a server written with a protocol prefix is reduced to that prefix and loses its port. A space before the SERVER key means no server is found, and a space between PORT and its equals sign drops the port silently.

Colons in values should be kept, spaces around keys tolerated, and the port found wherever it stands in the URL. URLs that read correctly today must give the same server and port.

GetServerFromUrl takes the URL apart in the order ':', then ';', then '='. That order is the root of the trouble. A colon separates the leading part of the URL from the key and value pairs, but it can also belong to a value, and cutting on it first treats both uses alike. By the time the code looks for SERVER, a server value with a colon in it is already in pieces.

Take "a:b;SERVER=tcp:srv;PORT=1433". The first split gives "a", "b;SERVER=tcp" and "srv;PORT=1433". The second segment holds a SERVER pair whose value is "tcp", so the method looks for PORT in that same segment, finds none and returns "tcp". Both the host and the port are lost, and nothing signals it. An IPv6 address fares no better: "SERVER=::1" gives a first segment of "SERVER=", which still splits into two parts on '=', so the result is an empty string instead of "::1".

The second weakness is the treatment of spaces. The SERVER key is compared after ToUpper but without Trim, whereas the port search trims the whole part and then wants it to start with "PORT=". So "a:b; SERVER=srv; PORT=1433" returns null, because " SERVER" is not "SERVER", although the port written in the same style would be accepted. Conversely "SERVER=srv;PORT = 1433" returns just "srv", since "PORT =" does not start with "PORT=". Connection strings are often written with a space after each semicolon, so the reader should accept them.

My first idea is simply to split on ';' and ignore colons. That breaks what works today: with "x:SERVER=srv;PORT=1433" the first part would be "x:SERVER=srv" and its key would no longer be SERVER. Stripping everything up to the last colon before the first '=' is not enough either, because "x:KIND=y:SERVER=srv" reads as "srv" now and would then give a KIND key with the server buried in its value. I have no reason to assume that such URLs never occur, so the rule has to cover them.

The rule I settle on is that ';' always ends an entry, while ':' ends one only when the text after it, up to the next colon, contains an '='. In that case a new key begins; otherwise the colon is part of what precedes it. GetUrlEntries applies this by splitting each ';' part on ':' and gluing a piece back onto the current entry when it has no '='. "SERVER=tcp:srv" stays whole, "SERVER=::1" is rebuilt with both colons, and "x:KIND=y:SERVER=srv" still yields a separate SERVER entry.

With entries cut that way, GetServerFromUrl becomes a single loop. For "a:b;SERVER=tcp:srv;PORT=1433" the entries are "a:b", "SERVER=tcp:srv" and "PORT=1433", and the result is "tcp:srv;PORT=1433". For "a:b; SERVER=srv; PORT=1433" the trimmed key matches and the result is "srv;PORT=1433". The plain "a:b;SERVER=srv;PORT=1433" gives "srv;PORT=1433" under both the present and the new logic, which is the case I most want to leave alone.

The port has to be searched across all the entries, not within one colon segment, because the segment boundary was only a by-product of the old split. That means a port separated from the server by a value containing a colon is now picked up, as in "SERVER=srv;DATABASE=c:d;PORT=1433", which returns only "srv" today. It also means that if a URL holds several PORT entries, the first in the whole URL wins. I keep the port entry as it is written, only trimmed at the ends, so "PORT = 1433" is appended with its inner spaces and a lower-case "port=1433" keeps its case.

Some behaviour I deliberately preserve. A SERVER entry with a second '=' is still skipped, because the length test on the split pair remains. The first SERVER entry still wins, and null is still returned when there is none. One consequence is inherent in the rule: bare text after a colon at the end of a value, as in "SERVER=srv:1433", now stays in the result, where today it is discarded. I consider that right, since it is part of what was configured as the server.

The parser is private, and it is reached through the method that passes UbiCache.DatabaseUrl to it. GetUrl takes its nomServeur from GetNomServeur, so the corrected text probably ends up in the connection URL of each base. Whether every dialect accepts a prefixed server or spaces around the port's '=' still has to be checked, but handing over the configured value is sounder than handing over a fragment. No signature changes, and the only new dependency is System.Collections.Generic for the list of entries.

A test can go through GetNomServeur with the cache URL set. It should pin the plain form, the prefixed server with a port, the "::1" address, a space before SERVER and around the '=' of PORT, and a URL without SERVER giving null. I would also include "x:KIND=y:SERVER=srv", because it is the case a simpler split would break, and "SERVER=srv:KIND=y", which must still give "srv".

@@ -7,6 +7,7 @@
  * them with the active product's limits.
  */
 using System;
+using System.Collections.Generic;
 using Sage.Common.Tools.Configuration;
 using AlteTra.Model.Bulletins;
 using AlteTra.Model.Dossier;
@@ -309,29 +310,22 @@
         }
 
         /// <summary>
-        /// Splits on ':', then ';', then '=', and returns the first SERVER value, with its PORT
-        /// entry from the same segment appended when there is one. For "a:b;SERVER=srv;PORT=1433"
-        /// the second segment holds SERVER=srv, so the result is "srv;PORT=1433". The SERVER key is
-        /// compared untrimmed, the PORT key trimmed, and pairs holding a second '=' are skipped.
-        /// Returns null when no SERVER pair is found.
+        /// Returns the value of the first SERVER entry, with the first PORT entry of the URL
+        /// appended when there is one. For "a:b;SERVER=tcp:srv;PORT=1433" the result is
+        /// "tcp:srv;PORT=1433". Both keys are compared trimmed and in upper case, and SERVER
+        /// entries holding a second '=' are skipped. Returns null when no SERVER entry is found.
         /// </summary>
         private string GetServerFromUrl(string url)
         {
-            string[] sqlUrlParts = url.Split(':');
-            foreach (string sqlUrlPart in sqlUrlParts)
-            {
-                string[] parts = sqlUrlPart.Split(';');
-                foreach (string part in parts)
-                {
-                    string[] keyValPair = part.Split('=');
-                    if (keyValPair.Length == 2)
-                    {
-                        if (keyValPair[0].ToUpper() == "SERVER")
-                        {
-                            string port = Array.Find(parts, p => p.Trim().ToUpper().StartsWith("PORT="));
-                            return keyValPair[1].Trim() + (port == null ? "" : ";" + port.Trim());
-                        }
-                    }
+            List<string> entries = GetUrlEntries(url);
+            foreach (string entry in entries)
+            {
+                string[] keyValPair = entry.Split('=');
+                if (keyValPair.Length == 2 && keyValPair[0].Trim().ToUpper() == "SERVER")
+                {
+                    // The port may stand anywhere in the URL, before or after the server.
+                    string port = entries.Find(p => p.Contains("=") && p.Split('=')[0].Trim().ToUpper() == "PORT");
+                    return keyValPair[1].Trim() + (port == null ? "" : ";" + port.Trim());
                 }
             }
             return null;
@@ -342,6 +336,37 @@
             // The server is taken from the shared database URL in the cache, not from the base's
             // NomServeur.
             return this.GetServerFromUrl(UbiCache.DatabaseUrl);
+        }
+
+        /// <summary>
+        /// Cuts the URL into entries at each ';', and at a ':' only when a new key and its '='
+        /// follow. Any other ':' belongs to the text before it, so "SERVER=tcp:srv" is one entry.
+        /// </summary>
+        private static List<string> GetUrlEntries(string url)
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in url.Split(';'))
+            {
+                string entry = null;
+                foreach (string piece in part.Split(':'))
+                {
+                    if (entry == null)
+                    {
+                        entry = piece;
+                    }
+                    else if (piece.Contains("="))
+                    {
+                        entries.Add(entry);
+                        entry = piece;
+                    }
+                    else
+                    {
+                        entry += ":" + piece;
+                    }
+                }
+                entries.Add(entry);
+            }
+            return entries;
         }
 
         /// <summary>Construction de l'URL pour se connecter à la base</summary>
